The CDN summary panel for a GSTR6 return can only be worked out for all suppliers together. When the saved, downloaded and auto-filled panels disagree, nothing in them helps to find which supplier's notes cause the gap.

Let a caller ask for the CDN summary of one supplier, identified by its CTIN. Every count and total should then cover only rows with exactly that CTIN, and rejected or deleted rows should be treated as they are today. A supplier without rows gives zeros. Leaving the supplier out, or passing a blank one, must give the same figures as now.

GetCdnSummary takes a return and one flag, and each figure starts from gstr6?.CreditDebit and applies its own Where. The only choice a caller has is whether rows with ActionFlag R or D are kept. Every other row with a CTIN, a NoteNum or an InvoiceValue goes into the same totals, whichever supplier it belongs to. So the panel answers how much there is overall and never how much there is for one supplier.

That matters because of how the panel is used. The upload screen calls this method three times, for saved, downloaded and auto-filled data, passing the return and the flag each time. Three panels beside each other invite comparison, and once two of them differ the next question is which supplier is responsible. Today the only way to answer that is to go back to the rows and add them up outside this method, with a risk of not following its rules on blank rows, duplicates and rounding.

CTIN is the right key for the choice. The method already treats it as the supplier's identity, since NoOfSupplier is a distinct count over x.CTIN. I compare with plain equality, so a row matches under the same notion of sameness that Distinct uses by default on those values. Ignoring case would be friendlier to typed input, but then two spellings could pass one filter and still be counted as two suppliers. The comparison assumes CTIN is a string, which it probably is, as it is tested against null here and carries an identifier.

There are several ways to put the condition in. The most literal is to add it to every Where, which means eighteen copies of one test across two branches. The file header already warns that a change to one branch has to be repeated in the other, and a single missed copy would give a panel where, say, cess covers everybody while the other taxes cover one supplier. I prefer to narrow the rows once, before the branch on IncludeRejectedDeletedRecord, and have all eighteen queries read from that narrowed sequence.

Another route is to leave this method alone and let callers build a cut-down Gstr6 holding one supplier's rows. That pushes the work onto every caller and makes them remember to carry ViewMode across as well, because the panel copies it. It is also tempting to move the R and D test into the shared sequence and fold the two branches into one. That would be a fair cleanup, but it is a restructuring nobody needs in order to get the supplier choice, so the branches keep their shape and their own filters.

The new argument goes last and is optional, with null as its default. The existing calls that pass a return and a flag still compile and mean the same thing. An optional parameter does change the compiled signature, so projects that use this method have to be rebuilt with it; they probably are built together anyway. A blank string counts as no choice too, because an empty selection box should sensibly mean the whole return and not a supplier with no name.

Null handling has to survive. The shared sequence is gstr6?.CreditDebit?.Where(...), so it is null exactly when the return or its list is null, and each query then begins with rows?.Where. The counts still fall through to "0" by the null-coalescing operator, and the totals still hand null to Convert.ToInt64, which gives 0. When a supplier is chosen but has no rows, the sequence is empty and not null, and the counts and sums come out as zero through the ordinary path.

Take a return with three unflagged rows. Supplier S1 has two notes with different numbers, each with InvoiceValue 1000 and IGSTAmt 90, and supplier S2 has one note with InvoiceValue 500 and IGSTAmt 45. The present lines can only give NoOfSupplier "2", NoOfRecords "3", TotalInvoiceNoteVoucherValue "2500" and TotalIGST "225". With the new lines a call without a supplier gives those same four strings, while a call for S1 gives "1", "2", "2000" and "180", and a call for S2 gives "1", "1", "500" and "45".

Now let the S2 row carry ActionFlag R. A call for S2 with the flag left at false gives "0" for all of those figures, because the second branch still drops the row after the supplier has been selected. The same call with the flag set to true gives "1", "1", "500" and "45". The two conditions are independent and both must hold, so it makes no difference to the result that the supplier test runs first.

Rows without a CTIN need a deliberate answer. Today a row with only a note number or a value passes the filter, and all such rows together add one supplier to the count. Once a supplier is named, they cannot be attributed to it, so they drop out of every figure. The consequence is that per-supplier panels need not add up to the full panel when such rows exist, and rounding each total separately can also leave a unit between them. I note the first point in the comments, since someone checking the sums would otherwise take it for a fault.

De-duplication is not affected in kind. The eight-field record used for NoOfRecords and for the invoice value includes CTIN, so rows that collapse together always share a supplier, and selecting one supplier never splits such a group. The tax columns go on adding every surviving row. NoOfSupplier becomes rather plain under a chosen supplier, either "1" or "0", but it still tells the reader whether there is anything there, so I keep it and leave SectionTitle as "CDN".

Tests should pin the compatibility side first: the same return summarised with no supplier, with null and with a blank string gives equal panels, for both values of the flag. Then the three-row return above should be checked for S1 and S2 across all nine figures in both branches, since a query left reading the full list would show up as one odd total. A row with a null CTIN, a supplier that does not occur and a null return with a supplier given complete the set, the last two expecting "0" throughout.

@@ -2,7 +2,9 @@
  * Builds the CDN summary panel for a GSTR6 return by filtering its CreditDebit rows and turning
  * counts and rounded money totals into strings. One method holds two branches with the same nine
  * queries, which differ only in whether rows whose ActionFlag is R or D are dropped. Each figure
- * re-runs its own filter over the list, so a change to one branch must be repeated in the other.
+ * re-runs its own filter over the rows, so a change to one branch must be repeated in the other.
+ * The optional supplier filter is the exception: it is written once, ahead of both branches, and
+ * all the queries read the rows it lets through.
  */
 using System;
 using System.Linq;
@@ -15,23 +17,36 @@
         /// <summary>
         /// A null gstr6 or a null CreditDebit list still yields a panel. The counts fall back to
         /// "0" through the null-coalescing operator, and the totals become "0" because
-        /// Convert.ToInt64 turns a null argument into 0.
+        /// Convert.ToInt64 turns a null argument into 0. A supplier without rows gives zeros too.
         /// </summary>
-        public static GSTRSummaryPanelModel GetCdnSummary(Gstr6 gstr6, bool IncludeRejectedDeletedRecord = false)
+        /// <param name="gstr6">The return whose CreditDebit rows are summarised.</param>
+        /// <param name="IncludeRejectedDeletedRecord">
+        /// True keeps the rows whose ActionFlag is R or D; false leaves them out.
+        /// </param>
+        /// <param name="supplierCtin">
+        /// Limits every figure to the rows with exactly this CTIN. Null or blank means all
+        /// suppliers.
+        /// </param>
+        public static GSTRSummaryPanelModel GetCdnSummary(Gstr6 gstr6, bool IncludeRejectedDeletedRecord = false, string supplierCtin = null)
         {
             GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
             summary.SectionTitle = "CDN";
             summary.ViewMode = gstr6?.ViewMode;
+            // Rows without a CTIN belong to no supplier, so they drop out once one is chosen. The
+            // panels of the single suppliers therefore need not add up to the full panel.
+            bool allSuppliers = string.IsNullOrWhiteSpace(supplierCtin);
+            var rows = gstr6?.CreditDebit?.Where(x => allSuppliers || x.CTIN == supplierCtin);
             // In both branches a row counts only when at least one of CTIN, NoteNum or
             // InvoiceValue is set, so blank rows are skipped.
             if (IncludeRejectedDeletedRecord)
             {
                 // Distinct treats a null CTIN as one value, so all rows that carry only a note
                 // number or a value add one supplier between them.
-                summary.NoOfSupplier = gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.NoteNum != null))?.Select(x => x.CTIN)?.Distinct()?.Count().ToString() ?? "0";
+                // With a supplier chosen the count is 1, or 0 when that supplier has no rows.
+                summary.NoOfSupplier = rows?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.NoteNum != null))?.Select(x => x.CTIN)?.Distinct()?.Count().ToString() ?? "0";
                 // Anonymous types compare by value, so rows that repeat all eight fields collapse
                 // into one record. Three rows where two match give a count of 2.
-                summary.NoOfRecords = gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(x => new
+                summary.NoOfRecords = rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(x => new
                 {
                     x.CTIN,
                     x.NoteNum,
@@ -46,7 +61,7 @@
                 // add every row. Two identical rows with InvoiceValue 1000 and IGST 90 each give
                 // 1000 here but 180 for IGST. A fractional total is rounded to the nearest whole
                 // number, with halves going to the even neighbour, so 2.5 becomes 2.
-                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(t => new
+                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(t => new
                 {
                     t.CTIN,
                     t.NoteNum,
@@ -58,23 +73,23 @@
                     t.InvoiceValue,
                 })?.Distinct().Sum(t => t.InvoiceValue)).ToString();
                 // TaxableValue is summed over every surviving row, with no de-duplication.
-                summary.TotalTaxableValue = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t.TaxableValue)).ToString();
+                summary.TotalTaxableValue = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t.TaxableValue)).ToString();
                 // A missing tax amount counts as zero before it is added.
-                summary.TotalIGST = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summary.TotalCGST = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summary.TotalSGST = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summary.TotalCess = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                summary.TotalIGST = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                summary.TotalCGST = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                summary.TotalSGST = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                summary.TotalCess = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
                 // Each row adds its IGST, CGST, SGST and cess, with nulls taken as zero, and the
                 // total is rounded once. The four totals above are rounded one by one, so their
                 // sum can differ from this figure by a unit.
-                summary.TotalTax = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                summary.TotalTax = Convert.ToInt64(rows?.Where(x => (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             else
             {
                 // These are the same queries as above, except that rows flagged R or D are left
                 // out. A row with a null ActionFlag passes this filter.
-                summary.NoOfSupplier = gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.InvoiceValue != null || x.NoteNum != null))?.Select(x => x.CTIN)?.Distinct()?.Count().ToString() ?? "0";
-                summary.NoOfRecords = gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(x => new
+                summary.NoOfSupplier = rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.InvoiceValue != null || x.NoteNum != null))?.Select(x => x.CTIN)?.Distinct()?.Count().ToString() ?? "0";
+                summary.NoOfRecords = rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(x => new
                 {
                     x.CTIN,
                     x.NoteNum,
@@ -85,7 +100,7 @@
                     x.NoteType,
                     x.InvoiceValue,
                 })?.Distinct().Count().ToString() ?? "0";
-                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(t => new
+                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Select(t => new
                 {
                     t.CTIN,
                     t.NoteNum,
@@ -96,12 +111,12 @@
                     t.NoteType,
                     t.InvoiceValue,
                 })?.Distinct().Sum(t => t.InvoiceValue)).ToString();
-                summary.TotalTaxableValue = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t.TaxableValue)).ToString();
-                summary.TotalIGST = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summary.TotalCGST = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summary.TotalSGST = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summary.TotalCess = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                summary.TotalTax = Convert.ToInt64(gstr6?.CreditDebit?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                summary.TotalTaxableValue = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t.TaxableValue)).ToString();
+                summary.TotalIGST = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                summary.TotalCGST = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                summary.TotalSGST = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                summary.TotalCess = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                summary.TotalTax = Convert.ToInt64(rows?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && (x.CTIN != null || x.NoteNum != null || x.InvoiceValue != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             return summary;
         }
